Once the download finishes, the update window starts stopping the product processes and installing. During that time the Cancel button and the window's close button still work. The window can close while files are only partly replaced, and the app would treat it as an ordinary cancel or close. A second progress report at full size would also start a second install over the first. The window should refuse to cancel or close while installing and tell the user to wait. It should also make sure the install starts only once.

`DownloadProgress` does two jobs. It redraws the bar, and when `downloadSize == downloadTotalSize` it becomes the install driver. It sets the status to "下载完成，正在安装", stops the processes of every product in `Program._allInstallInfos`, stops the explorer process, and then awaits `InstallVersionsAsync`. That await can take a while, and the window stays fully interactive throughout. `cancelBtn_Click` sets `DialogResult = false` and closes. `windowClosing` prompts "确定要取消下载？", and if the user confirms with OK the window closes in the middle of an install. A close from the title bar leaves `DialogResult` null, so `windowClosing` does not prompt at all and the window just closes. `Program` creates `UpdateDownloadWindow` and probably shows it as a dialog. It would then go on as if the user had simply backed out, while the product files are half replaced.

The second weakness is in how completion is detected. Nothing records that the install has begun. If the download layer calls back with equal sizes more than once, the whole stop-and-install sequence runs again. For example, reports of 120 of 120 and then 120 of 120 give two overlapping `InstallVersionsAsync` calls today. Any progress report that arrives after completion also overwrites the "正在安装" text with a percentage line.

What I want is a small installing phase with two flags. `_installStarted` is set once, when completion is first seen, and is never cleared. At the top of `DownloadProgress` it makes every later callback return before touching the bar or the text. In the example above, the second 120 of 120 report now does nothing. A 30 of 120 report before completion still gives a fill width of 100 and "25%", as it does today.

`_isInstalling` is true only while the stop and install work runs. I set it before the process-stopping calls, because those are already part of replacing the files. I clear it in a `finally` around the stop calls and the `InstallVersionsAsync` await. If something throws, the flag must not stay true. Otherwise the window could never be closed again.

Clearing it before the result branch matters for the success path. Setting `DialogResult = true` on a window shown as a dialog raises `Closing` right away. `windowClosing` has to see `_isInstalling` as false by then, or it would block its own successful close. The failure path shows "安装失败" and calls `Close()` with `DialogResult` null. That also runs after the `finally`, so it still closes as today.

For the refusal itself, I check in two places rather than relying on one. `cancelBtn_Click` checks the flag before it touches `DialogResult`. Setting `DialogResult` on a dialog closes it at once. It would also leave the value at false and send the user into the "cancel the download?" prompt, which is the wrong question during an install. So while installing, the click shows "正在安装，请稍候" and returns. `windowClosing` guards every other route, such as the title bar or Alt+F4. It shows the same text and sets `e.Cancel = true` before reaching the existing `DialogResult == false` prompt. I considered disabling the cancel button instead. I have no reference to the button from code, though, and that would not cover the title-bar close anyway. The closing handler covers every route.

Behaviour outside the install phase stays as it is. Cancelling during the download still asks for confirmation. A download failure in `Window_Loaded` still closes with `DialogResult` null and no prompt. The progress text and width calculation are unchanged. The doc comment on `windowClosing` currently says that other closes simply skip the prompt. That is no longer the whole story, so I will update it to describe the refusal while installing. I also document the two fields.

A test should cover several cases. A completion callback followed by a Cancel click or a close request, while the install is still pending, leaves the window open with the wait message. After the install resolves true, the window closes with `DialogResult` true. After it resolves false, "安装失败" appears and the window closes. Two completion callbacks lead to exactly one install call. An exception from the install still lets the window close afterwards.

@@ -23,6 +23,18 @@
         /// </summary>
         private const int ProgressWidth = 400;
 
+        /// <summary>
+        /// Set once the download has completed and the install has been started. Later progress
+        /// callbacks are ignored so the install runs only once.
+        /// </summary>
+        private bool _installStarted = false;
+
+        /// <summary>
+        /// True while the product processes are stopped and the new versions are installed.
+        /// Cancelling and closing are refused then, so the files are not left half replaced.
+        /// </summary>
+        private bool _isInstalling = false;
+
         public UpdateDownloadWindow()
         {
             InitializeComponent();
@@ -45,6 +57,12 @@
         /// </summary>
         public async void DownloadProgress(long downloadSize, long downloadTotalSize, string speed, string remainTime)
         {
+            // Once the install has started, further callbacks must neither redraw the bar nor
+            // start a second install.
+            if (_installStarted)
+            {
+                return;
+            }
             // For example, 30 of 120 bytes gives 0.25, a fill width of 100 and "25%".
             double fProgress = (double)downloadSize / downloadTotalSize;
             double width = ProgressWidth * fProgress;
@@ -57,15 +75,26 @@
             {
                 //下载文件完成
                 //停止建筑大师服务,防止Revit正在运行中,导致无法替换相关dll
+                _installStarted = true;
+                _isInstalling = true;
                 downStatus.Text = "下载完成，正在安装";
 
-                // Every product in the install set is stopped, not just the main one.
-                foreach (var item in Program._allInstallInfos)
+                bool bInstall;
+                try
                 {
-                     InstallProcess.TryStopBuildMasterProcess(item.Key);
+                    // Every product in the install set is stopped, not just the main one.
+                    foreach (var item in Program._allInstallInfos)
+                    {
+                        InstallProcess.TryStopBuildMasterProcess(item.Key);
+                    }
+                    InstallProcess.TryStopHwExploerProcess();
+                    bInstall = await InstallProcess.InstallVersionsAsync(Program._destPathDic, Program._allInstallInfos, false);
                 }
-                InstallProcess.TryStopHwExploerProcess();
-                bool bInstall = await InstallProcess.InstallVersionsAsync(Program._destPathDic, Program._allInstallInfos, false);
+                finally
+                {
+                    // Cleared before the result is handled, so the closes below are not refused.
+                    _isInstalling = false;
+                }
                 if (!bInstall)
                 {
                     MessageBox.Show("安装失败");
@@ -81,16 +110,29 @@
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult would close the dialog at once, so refuse before touching it.
+            if (_isInstalling)
+            {
+                MessageBox.Show("正在安装，请稍候");
+                return;
+            }
             this.DialogResult = false;
             this.Close();
         }
         /// <summary>
-        /// Cancelling sets DialogResult to false, which leads here. If the user does not confirm
+        /// While installing, every close is refused with a wait message. Otherwise cancelling
+        /// sets DialogResult to false, which leads to the prompt. If the user does not confirm
         /// with OK, e.Cancel keeps the window open. Other closes leave DialogResult true or null
         /// and skip the prompt.
         /// </summary>
         private void windowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (_isInstalling)
+            {
+                MessageBox.Show("正在安装，请稍候");
+                e.Cancel = true;
+                return;
+            }
             if (this.DialogResult == false)
             {
                 MessageBoxResult messageBoxRes = MessageBox.Show("确定要取消下载？","提示", MessageBoxButton.OKCancel);
